Each pass direction has three forms: its integer value, the text label shown for it and its number from 80225 to 80235. Nothing beside DirectionSetupT converts between them, so each caller must remember the offsets, and casting a parsed label silently picks the next direction.

Callers should be able to get the label or number of a direction, and the direction for a label or number. Unknown labels and numbers must give no direction rather than the first one, and an undeclared direction value must be refused with an ArgumentOutOfRangeException. Existing members, values and attributes stay as they are.

DirectionSetupT describes one direction in three ways. There is the underlying integer, a text label that is one higher, and a number that starts at 80225 and rises by one per member. The comments spell these relations out carefully, yet they exist only as prose and as literals inside the Enum attributes. Code that holds a label or a number and wants the member has to redo the arithmetic itself.

The comment on DirectionSetup_7 already describes the trap. Its label is "7" and its value is 6, so code that parses "7" and casts the result gets DirectionSetup_8. That compiles, throws nothing and yields a declared member, so the mistake only shows up as a wrong direction. When a comment has to warn every reader about an off-by-one, the conversion deserves one home in code next to the enum.

The upper end goes wrong differently. Label "11" belongs to value 10, and casting a parsed 11 gives a value with no declared member, which carries no Enum attribute. A direct cast of a number such as 80232 has the same outcome, because no member is anywhere near that integer. One kind of mistake therefore gives a neighbouring direction in some cases and a meaningless value in others.

The tempting alternative is to renumber the members so that value and label agree. I reject it. The values are assigned explicitly, and they may already be stored or sent somewhere; that is probably why they are written out. Shifting them by one would change the meaning of every such integer, and zero would stop being a member. The offset is a fact to encode, not one to remove.

Another route is to read the label and number back from the Enum attribute. The program does have a lookup in that direction: a view model passes DirectionSetupT.DirectionSetup_9 to CommonResource.GetEnumAttributeByField and uses the Value of the result. What that property holds would still have to be checked, and the reverse search would need reflection over the fields. The pattern is regular, so two constant offsets express it with less machinery.

So I put a small static class, DirectionSetupTMapping, directly after the enum in the same namespace. It holds the two offsets, 1 for labels and 80225 for numbers, and the first and last declared members. ToLabel and ToNumber are extension methods, so they read naturally on a direction. FromLabel and FromNumber go the other way as ordinary static methods, because an extension on every string or int would be intrusive.

For the reverse lookups the choice of failure result matters. Returning default(DirectionSetupT) would be the worst option, since zero is the value of the first direction and an unknown label would quietly become label "1". I return a nullable DirectionSetupT, and null means that no direction matches. The text probably comes from a selection or a stored setting, so an unmatched one is an ordinary case that the caller should decide about, not an exceptional one.

FromLabel does not parse at all. It steps from the first member to the last, builds each label with ToLabel and compares it ordinally with the input. With only eleven candidates the cost is negligible, and it makes the accepted set exactly the set of labels. A parser would need extra rules for "07", " 7" or "+7"; here none of them equals a label, so each gives null. A null string also matches nothing and gives null without a separate check.

FromNumber uses the same loop with integer equality. I could subtract 80225 and test the range, but a subtraction on an arbitrary int can wrap for very negative inputs, and then the check has to be argued about. Comparing against the numbers that ToNumber produces avoids that, and it guarantees that both directions of the conversion agree by construction, because the backward lookup only ever consults the forward one.

ToLabel and ToNumber need a policy for values such as (DirectionSetupT)11. Plain arithmetic would produce "12" and 80236, which look valid but belong to nothing, so both throw ArgumentOutOfRangeException naming the direction parameter. This differs from the nullable lookups on purpose: an undeclared enum value is a programming error, while an unknown label is input. The label is formatted with CultureInfo.InvariantCulture, which is the only reason System.Globalization is needed.

Take the text "7". Under the present arrangement, parsing and casting gives the integer 7, which is DirectionSetup_8. With the mapping, FromLabel("7") passes over labels "1" to "6" and stops at value 6, DirectionSetup_7. Take the number 80232 next. A cast gives an undeclared value, whereas FromNumber(80232) returns DirectionSetup_8, since 7 plus 80225 is 80232. In the forward direction, DirectionSetup_11 gives "11" and 80235.

The price is that the pattern is now relied upon by code as well as described. If someone adds a twelfth member, the upper bound has to move with it; otherwise the new label maps to null and the new member is refused. If a member ever received a number outside the sequence, the offset would be wrong for it. The comments on the affected members and at the top therefore need to say so, since that is where a maintainer looks when extending the list.

Nothing changes for code that already uses the enum. The members, their integers and their attribute arguments stay as they are, so the existing attribute lookups for DirectionSetup_9 and DirectionSetup_11 get what they get today. The one thing to check is that the namespace does not already contain a type with the new class name; that is unlikely given how specific the name is.

Tests should pin the pattern against the attributes rather than against the offsets alone. For each of the eleven members, the label and number should equal the literals in its Enum attribute, and feeding them back should return the same member. The boundaries deserve explicit cases: "0", "12", "07", an empty string and null give null, as do 80224 and 80236. Values -1 and 11 cast to DirectionSetupT must throw from both forward methods. Comparing with the attributes also catches a future member whose literals break the sequence.

@@ -5,10 +5,13 @@
  * by one per member from 80225 to 80235, CameraTypeT.All_Camera, and one list of 48 CgiReqT
  * values. That CgiReqT list is the same in all eleven members. The members therefore differ only
  * in their label, their number and their integer value. Editing one member's block means checking
- * the other ten so the pattern stays aligned.
+ * the other ten so the pattern stays aligned. DirectionSetupTMapping, declared after the enum,
+ * computes labels and numbers from that pattern, so a member that departs from it needs a change
+ * there as well.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System;
+using System.Globalization;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
@@ -110,6 +113,7 @@
         /// Value 6, label "7", number 80231. The label is always the underlying value plus one,
         /// written in decimal. Turning the text "7" back into this member means subtracting one to
         /// reach 6. Casting the parsed 7 directly would give DirectionSetup_8 instead.
+        /// DirectionSetupTMapping.FromLabel does this conversion, and ToLabel does the reverse.
         /// </summary>
         [Enum(DirectionSetup_7, "7", 80231, CameraTypeT.All_Camera, CgiReqT.Det_fig1_direction, CgiReqT.Det_fig2_direction, CgiReqT.Det_fig3_direction, CgiReqT.Det_fig4_direction, CgiReqT.Det_fig5_direction, CgiReqT.Det_fig6_direction, CgiReqT.Det_fig7_direction, CgiReqT.Det_fig8_direction,
             CgiReqT.adam_cgi_Det_fig1_direction, CgiReqT.adam_cgi_Det_fig2_direction, CgiReqT.adam_cgi_Det_fig3_direction, CgiReqT.adam_cgi_Det_fig4_direction, CgiReqT.adam_cgi_Det_fig5_direction, CgiReqT.adam_cgi_Det_fig6_direction, CgiReqT.adam_cgi_Det_fig7_direction, CgiReqT.adam_cgi_Det_fig8_direction,
@@ -124,6 +128,7 @@
         /// Value 7, label "8", number 80232. The digit in each member's name matches its label, not
         /// its underlying value, so DirectionSetup_8 is the integer 7. The offset between the
         /// number and the underlying value is 80225 for every member: 80225 + 7 = 80232.
+        /// DirectionSetupTMapping.ToNumber and FromNumber apply that offset.
         /// </summary>
         [Enum(DirectionSetup_8, "8", 80232, CameraTypeT.All_Camera, CgiReqT.Det_fig1_direction, CgiReqT.Det_fig2_direction, CgiReqT.Det_fig3_direction, CgiReqT.Det_fig4_direction, CgiReqT.Det_fig5_direction, CgiReqT.Det_fig6_direction, CgiReqT.Det_fig7_direction, CgiReqT.Det_fig8_direction,
             CgiReqT.adam_cgi_Det_fig1_direction, CgiReqT.adam_cgi_Det_fig2_direction, CgiReqT.adam_cgi_Det_fig3_direction, CgiReqT.adam_cgi_Det_fig4_direction, CgiReqT.adam_cgi_Det_fig5_direction, CgiReqT.adam_cgi_Det_fig6_direction, CgiReqT.adam_cgi_Det_fig7_direction, CgiReqT.adam_cgi_Det_fig8_direction,
@@ -137,7 +142,8 @@
         /// <summary>
         /// Value 8, label "9", number 80233. Across the eleven members, each number from 80225 to
         /// 80235 appears exactly once, with no gaps and no repeats. A member added after
-        /// DirectionSetup_11 would follow the pattern with value 11, label "12" and number 80236.
+        /// DirectionSetup_11 would follow the pattern with value 11, label "12" and number 80236,
+        /// and DirectionSetupTMapping.Last would have to move to that member.
         /// </summary>
         [Enum(DirectionSetup_9, "9", 80233, CameraTypeT.All_Camera, CgiReqT.Det_fig1_direction, CgiReqT.Det_fig2_direction, CgiReqT.Det_fig3_direction, CgiReqT.Det_fig4_direction, CgiReqT.Det_fig5_direction, CgiReqT.Det_fig6_direction, CgiReqT.Det_fig7_direction, CgiReqT.Det_fig8_direction,
             CgiReqT.adam_cgi_Det_fig1_direction, CgiReqT.adam_cgi_Det_fig2_direction, CgiReqT.adam_cgi_Det_fig3_direction, CgiReqT.adam_cgi_Det_fig4_direction, CgiReqT.adam_cgi_Det_fig5_direction, CgiReqT.adam_cgi_Det_fig6_direction, CgiReqT.adam_cgi_Det_fig7_direction, CgiReqT.adam_cgi_Det_fig8_direction,
@@ -167,7 +173,8 @@
         /// Last member: value 10, label "11", number 80235. Casting any integer outside 0 to 10 to
         /// DirectionSetupT still compiles and yields a value with no declared member, so it carries
         /// no Enum attribute and Enum.IsDefined returns false for it. The trailing comma after this
-        /// member is allowed by C#.
+        /// member is allowed by C#. DirectionSetupTMapping treats this member as its upper bound
+        /// and refuses to give a label or a number for an undeclared value.
         /// </summary>
         [Enum(DirectionSetup_11, "11", 80235, CameraTypeT.All_Camera, CgiReqT.Det_fig1_direction, CgiReqT.Det_fig2_direction, CgiReqT.Det_fig3_direction, CgiReqT.Det_fig4_direction, CgiReqT.Det_fig5_direction, CgiReqT.Det_fig6_direction, CgiReqT.Det_fig7_direction, CgiReqT.Det_fig8_direction,
             CgiReqT.adam_cgi_Det_fig1_direction, CgiReqT.adam_cgi_Det_fig2_direction, CgiReqT.adam_cgi_Det_fig3_direction, CgiReqT.adam_cgi_Det_fig4_direction, CgiReqT.adam_cgi_Det_fig5_direction, CgiReqT.adam_cgi_Det_fig6_direction, CgiReqT.adam_cgi_Det_fig7_direction, CgiReqT.adam_cgi_Det_fig8_direction,
@@ -178,4 +185,91 @@
         )]
         DirectionSetup_11 = 10,
     }
+
+    /// <summary>
+    /// Converts between DirectionSetupT members and the label and number in their Enum attributes.
+    /// </summary>
+    public static class DirectionSetupTMapping
+    {
+        /// <summary>
+        /// Difference between a member's label and its underlying value.
+        /// </summary>
+        private const int LabelOffset = 1;
+
+        /// <summary>
+        /// Difference between a member's number and its underlying value.
+        /// </summary>
+        private const int NumberOffset = 80225;
+
+        /// <summary>
+        /// Declared member with the lowest underlying value.
+        /// </summary>
+        private const DirectionSetupT First = DirectionSetupT.DirectionSetup_1;
+
+        /// <summary>
+        /// Declared member with the highest underlying value.
+        /// </summary>
+        private const DirectionSetupT Last = DirectionSetupT.DirectionSetup_11;
+
+        /// <summary>
+        /// Returns the label of a direction, for example "7" for DirectionSetup_7.
+        /// </summary>
+        public static string ToLabel(this DirectionSetupT direction)
+        {
+            CheckDeclared(direction);
+            return ((int)direction + LabelOffset).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number of a direction, for example 80231 for DirectionSetup_7.
+        /// </summary>
+        public static int ToNumber(this DirectionSetupT direction)
+        {
+            CheckDeclared(direction);
+            return (int)direction + NumberOffset;
+        }
+
+        /// <summary>
+        /// Returns the direction with exactly this label, or null when no member has it.
+        /// </summary>
+        public static DirectionSetupT? FromLabel(string label)
+        {
+            for (DirectionSetupT direction = First; direction <= Last; direction++)
+            {
+                if (string.Equals(direction.ToLabel(), label, StringComparison.Ordinal))
+                {
+                    return direction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direction with this number, or null when no member has it.
+        /// </summary>
+        public static DirectionSetupT? FromNumber(int number)
+        {
+            for (DirectionSetupT direction = First; direction <= Last; direction++)
+            {
+                if (direction.ToNumber() == number)
+                {
+                    return direction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside the declared members.
+        /// </summary>
+        private static void CheckDeclared(DirectionSetupT direction)
+        {
+            if (direction < First || direction > Last)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
